The production tool only looks at installed assembler capacity when the one-minute statistics bucket is empty, and even then only if no item filter was given. Two things follow. A filtered query on a planet whose bucket is empty gets nothing back, even when assemblers for that item exist. And when statistics do exist, there is no way to see whether a line is running below what its assemblers could make. Every item entry should report its installed capacity, how many assemblers make it, and its utilisation. The empty-bucket fallback should also honour the item filter.

Today the tool reads each item's produced and consumed counts from the factory's stat pool. It builds a ProdEntry per active item that passes the filter. Only if that list ends up empty and filterLower is null does it call BuildInstalledEntries(factory). That function walks the entity pool, looks up each assembler's recipe, and sums per-minute rates into two dictionaries, produced and consumed. It rounds the summed rates into entries. The capacity data therefore exists in the code, but it only serves as a substitute list. Once real statistics are present it is never computed.

That design leaves two gaps. The first is the filter condition on the fallback. On a planet whose bucket is empty, a query with itemFilter "ore" skips the estimate entirely. It returns an empty list with basis "none" and the generic hint, while the same query without a filter would have returned estimated rows that include the ore items. The answer depends on whether the caller narrowed the query, which makes no sense to a user.

The second gap matters more for a player tuning a factory. When stats exist, an item showing produced 45 per minute gives no clue whether that is everything the installed assemblers can do or a line starved to three quarters of its speed. The capacity figure the file already knows how to compute is the natural thing to compare against.

My plan is to split the assembler walk into two steps. The first step computes installed rates once per call, as a dictionary from item id to a small record. The record holds the produced rate, the consumed rate, and the number of assembler contributions that produce the item. The second step is a thin converter that turns that map into fallback entries. The stats path then looks each item up in the same map and copies capacity values onto the entry.

I considered a second walk of the pool inside the stats loop, or calling the old function and searching its list. The first repeats work, and the second turns a dictionary lookup into a linear search. One map used by both paths is simpler. It also means producers are counted in the same place the rates are summed.

AddAmounts changes to write into that record. A flag says whether the amounts are results or ingredients. Results add to Produced and bump Producers; ingredients add to Consumed. The rest of its contract stays as it is: only the first min(ids, counts) pairs are used, and non-positive ids or counts are skipped. The rate formula in the assembler loop also stays as it is. For example, a recipe with TimeSpend 120 at speed 10000 gives 30 crafts per minute, so a result count of 2 adds 60 per minute to that item's produced capacity and 1 to its producer count.

The fallback condition needs care. Simply dropping `filterLower == null` and testing `entries.Count == 0` would be wrong. If the bucket has activity but the filter matches no active item, the list is empty. The fallback would then present capacity estimates as if the bucket were empty. The comment "Empty bucket → estimate" states the real intent. So I track a separate flag, statsHaveData. It is set for any item with non-zero produced or consumed, before the filter is applied. The fallback runs only when that flag is false. A filter that misses every active item on a live planet still gets an empty list with basis "none", which is accurate. A filter on an empty bucket now gets the matching estimates with basis "installed".

The filter test is currently inline in the stats loop. I move it into a small helper that both paths call, so the estimated entries are matched by exactly the same rules: the lower-cased name, or the decimal id, contains the lower-cased filter. An empty filter string still matches everything, as it does now.

Each item node gains four fields. capacityPerMin is the rounded installed produced rate. capacityConsumedPerMin is the rounded installed consumed rate. producers is the number of assembler contributions. utilizationPct is produced divided by capacity times 100, rounded to one decimal through GameToolFormat.Round, as minutesOfStock already is. Utilisation is only meaningful for real statistics with a positive capacity. For estimated entries, and for items no assembler makes (mined ore, belts of imported goods, anything from smelters or other buildings the walk does not cover), it is -1. That follows the existing -1 convention of minutesOfStock.

Concrete values: a gear shows produced 45 in the bucket and has one assembler at 60 per minute installed. Today the node carries producedPerMin 45 and netPerMin but nothing about capacity. With the change it also carries capacityPerMin 60, producers 1 and utilizationPct 75. An iron ore entry with no assembler producing it gets capacityPerMin 0, producers 0 and utilizationPct -1. capacityConsumedPerMin still reflects what the installed assemblers would eat of it. In the empty-bucket case with filter "ore", today's reply is basis "none" with zero items. Afterwards the reply lists the estimated ore rows. For those, capacityPerMin equals producedPerMin and utilizationPct is -1. statsEmpty stays true because estimated is true.

The capacity walk now runs on every call instead of only when the bucket is empty. It is one pass over the entity pool up to the clamped cursor, the same cost as CountBuildings, which already runs on every call. I accept that cost. The guards move with the code unchanged: no factory system, no assembler pool, or no recipe table yields an empty map. That gives zero capacities everywhere and an empty fallback, exactly as the empty list did before. Entries from the fallback used to be produced in HashSet order and are now produced in dictionary order. Both go through the same sort by net and ordinal name, so the reply order does not change in any way a caller relies on.

Nothing else in the reply moves. The sort, shortage and surplus counts, paging, truncated and nextOffset, basis, statsEmpty, display and hints are computed from the same entries as before. The pending branches above return before the capacity map is built. Dispatcher registration keeps constructing the tool with no arguments, so nothing outside the class notices the new private helpers and record type. The file header comment says the fallback needs no filter and has to be corrected. So does the comment above the fallback condition.

Tests should cover the following. A stats entry with a matching assembler gets the expected capacityPerMin, producers and utilizationPct, using the 45 against 60 case giving 75. An item without assemblers reports 0, 0 and -1. An empty bucket with a filter returns only matching estimated rows with basis "installed". A non-empty bucket where the filter matches nothing active still returns basis "none" and runs no fallback. One case should pin down a recipe whose result count is 2. Its capacity must double while producers rises by only one per assembler.

@@ -1,7 +1,8 @@
 /*
  * Builds the game_get_production reply for one planet. It reads each item's produced and consumed
- * counts from the planet's production statistics pool. When that yields nothing and no item filter
- * is given, it falls back to per-minute rates computed from every assembler's recipe and speed.
+ * counts from the planet's production statistics pool. When that pool holds no activity at all, it
+ * falls back to per-minute rates computed from every assembler's recipe and speed, filtered the same
+ * way as the statistics. Every entry also carries its item's installed capacity and utilisation.
  * Entries are sorted by net rate, counted as shortages or surpluses, paged by offset and limit,
  * and returned with a display line, a hint and the truncation fields the dispatcher copies into
  * its meta. Missing statistics produce a normal reply marked statsPending rather than an error.
@@ -81,6 +82,13 @@
             string filter = args["itemFilter"].AsString(null);
             string filterLower = filter != null ? filter.Trim().ToLowerInvariant() : null;
 
+            // Installed capacity is computed once and used both to annotate stats entries and as
+            // the fallback list when the bucket is empty.
+            Dictionary<int, InstalledRate> installed = BuildInstalledRates(factory);
+            // Set for any item with activity, before the filter, so a filter that misses every
+            // active item is not mistaken for an empty bucket.
+            bool statsHaveData = false;
+
             List<ProdEntry> entries = new List<ProdEntry>();
             int idx = 1; // 1-minute window
             // The consumed count is read six slots after the produced one, so a stat whose total
@@ -105,12 +113,12 @@
                     long consumed = ps.total[idx + delta];
                     // Items with no activity in either direction are left out entirely.
                     if (produced == 0 && consumed == 0) continue;
+                    statsHaveData = true;
                     string name = !string.IsNullOrEmpty(proto.name) ? proto.name : GameToolFormat.ItemName(id);
-                    if (filterLower != null
-                        && !name.ToLowerInvariant().Contains(filterLower)
-                        && !id.ToString(CultureInfo.InvariantCulture).Contains(filterLower))
-                        continue;
-                    entries.Add(new ProdEntry { Id = id, Name = name, Produced = produced, Consumed = consumed, Stored = ps.storageCount });
+                    if (!MatchesFilter(id, name, filterLower)) continue;
+                    ProdEntry entry = new ProdEntry { Id = id, Name = name, Produced = produced, Consumed = consumed, Stored = ps.storageCount };
+                    ApplyCapacity(entry, installed);
+                    entries.Add(entry);
                 }
             }
 
@@ -118,11 +126,12 @@
             // after load (stats re-accumulate ~1 min after the game starts ticking)
             // and whenever the simulation is paused.
             bool estimated = false;
-            // The fallback runs only without a filter, so a filter that matches nothing returns an
-            // empty list with basis "none".
-            if (entries.Count == 0 && filterLower == null)
-            {
-                List<ProdEntry> est = BuildInstalledEntries(factory);
+            // The fallback runs only when the bucket holds no activity at all, and applies the same
+            // filter to the estimate. A filter that misses every active item of a non-empty bucket
+            // still returns an empty list with basis "none".
+            if (!statsHaveData)
+            {
+                List<ProdEntry> est = BuildInstalledEntries(installed, filterLower);
                 if (est.Count > 0)
                 {
                     entries.AddRange(est);
@@ -168,6 +177,15 @@
                 node.Set("consumedPerMin", e.Consumed);
                 node.Set("netPerMin", e.Net);
                 node.Set("stored", e.Stored);
+                node.Set("capacityPerMin", e.CapacityProduced);
+                node.Set("capacityConsumedPerMin", e.CapacityConsumed);
+                node.Set("producers", e.Producers);
+                // Actual output against installed capacity, only for real stats; estimated entries
+                // and items no assembler makes give -1.
+                if (!estimated && e.CapacityProduced > 0)
+                    node.Set("utilizationPct", GameToolFormat.Round((double)e.Produced * 100.0 / e.CapacityProduced, 1));
+                else
+                    node.Set("utilizationPct", -1);
                 // Stock of 300 with a net of -40 gives 7.5 minutes; any non-negative net or zero
                 // stock gives -1, which includes every estimated entry.
                 if (e.Net < 0 && e.Stored > 0)
@@ -225,16 +243,14 @@
         /// Counts optimistically (assumes no input starvation) — which is exactly
         /// the capacity the player cares about.
         /// </summary>
-        private static List<ProdEntry> BuildInstalledEntries(PlanetFactory factory)
-        {
-            List<ProdEntry> result = new List<ProdEntry>();
-            // Returns an empty list when there is no factory system, assembler pool or recipe
-            // table, which leaves the caller's list empty.
+        private static Dictionary<int, InstalledRate> BuildInstalledRates(PlanetFactory factory)
+        {
+            Dictionary<int, InstalledRate> rates = new Dictionary<int, InstalledRate>();
+            // Returns an empty map when there is no factory system, assembler pool or recipe
+            // table, which leaves every capacity at 0 and the fallback list empty.
             FactorySystem fs = factory != null ? factory.factorySystem : null;
-            if (fs == null || fs.assemblerPool == null || LDB.recipes == null) return result;
-
-            Dictionary<int, double> produced = new Dictionary<int, double>();
-            Dictionary<int, double> consumed = new Dictionary<int, double>();
+            if (fs == null || fs.assemblerPool == null || LDB.recipes == null) return rates;
+
             // The cursor is clamped to the pool length. Slot 0 is skipped, and a slot whose id
             // differs from its index is treated as unused.
             int cursor = Math.Min(factory.entityCursor, factory.entityPool.Length);
@@ -252,38 +268,81 @@
                 double craftsPerMin = 60.0 / (recipe.TimeSpend / 60.0) * (asm.speed / 10000.0);
                 // Rates scale by each result and ingredient count. TimeSpend 120 at speed 10000
                 // gives 30 crafts per minute, so a result count of 2 adds 60 per minute.
-                AddAmounts(produced, recipe.Results, recipe.ResultCounts, craftsPerMin);
-                AddAmounts(consumed, recipe.Items, recipe.ItemCounts, craftsPerMin);
-            }
-
+                AddAmounts(rates, recipe.Results, recipe.ResultCounts, craftsPerMin, true);
+                AddAmounts(rates, recipe.Items, recipe.ItemCounts, craftsPerMin, false);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Turns the installed rates into list entries for the empty-bucket fallback, applying
+        /// the same filter as the statistics path.
+        /// </summary>
+        private static List<ProdEntry> BuildInstalledEntries(Dictionary<int, InstalledRate> installed, string filterLower)
+        {
+            List<ProdEntry> result = new List<ProdEntry>();
             // The ids are the union of produced and consumed items. Rates are summed across all
             // assemblers before rounding, so an item at 0.4 per minute is listed with 0.
-            HashSet<int> keys = new HashSet<int>();
-            foreach (int id in produced.Keys) keys.Add(id);
-            foreach (int id in consumed.Keys) keys.Add(id);
-            foreach (int id in keys)
-            {
-                double p = produced.TryGetValue(id, out double pv) ? pv : 0;
-                double c = consumed.TryGetValue(id, out double cv) ? cv : 0;
-                if (p <= 0 && c <= 0) continue;
-                result.Add(new ProdEntry { Id = id, Name = GameToolFormat.ItemName(id), Produced = (long)Math.Round(p), Consumed = (long)Math.Round(c), Stored = 0 });
+            foreach (KeyValuePair<int, InstalledRate> kv in installed)
+            {
+                InstalledRate rate = kv.Value;
+                if (rate.Produced <= 0 && rate.Consumed <= 0) continue;
+                string name = GameToolFormat.ItemName(kv.Key);
+                if (!MatchesFilter(kv.Key, name, filterLower)) continue;
+                ProdEntry entry = new ProdEntry { Id = kv.Key, Name = name, Produced = (long)Math.Round(rate.Produced), Consumed = (long)Math.Round(rate.Consumed), Stored = 0 };
+                ApplyCapacity(entry, installed);
+                result.Add(entry);
             }
             return result;
         }
 
-        private static void AddAmounts(Dictionary<int, double> target, int[] ids, int[] counts, double craftsPerMin)
+        private static void AddAmounts(Dictionary<int, InstalledRate> target, int[] ids, int[] counts, double craftsPerMin, bool isResult)
         {
             // Only the first min(ids, counts) pairs are used, and ids or counts that are not
-            // positive are skipped.
+            // positive are skipped. Results add to Produced and count one producer each;
+            // ingredients add to Consumed.
             if (ids == null || counts == null) return;
             int n = Math.Min(ids.Length, counts.Length);
             for (int i = 0; i < n; i++)
             {
                 int id = ids[i];
                 if (id <= 0 || counts[i] <= 0) continue;
-                double prev = target.TryGetValue(id, out double v) ? v : 0;
-                target[id] = prev + counts[i] * craftsPerMin;
-            }
+                if (!target.TryGetValue(id, out InstalledRate rate))
+                {
+                    rate = new InstalledRate();
+                    target[id] = rate;
+                }
+                if (isResult)
+                {
+                    rate.Produced += counts[i] * craftsPerMin;
+                    rate.Producers++;
+                }
+                else
+                {
+                    rate.Consumed += counts[i] * craftsPerMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is no filter, or the lower-cased name or the decimal id contains it.
+        /// </summary>
+        private static bool MatchesFilter(int id, string name, string filterLower)
+        {
+            if (filterLower == null) return true;
+            return name.ToLowerInvariant().Contains(filterLower)
+                || id.ToString(CultureInfo.InvariantCulture).Contains(filterLower);
+        }
+
+        /// <summary>
+        /// Copies the item's installed rates onto the entry; items no assembler touches keep 0.
+        /// </summary>
+        private static void ApplyCapacity(ProdEntry entry, Dictionary<int, InstalledRate> installed)
+        {
+            if (installed == null || !installed.TryGetValue(entry.Id, out InstalledRate rate)) return;
+            entry.CapacityProduced = (long)Math.Round(rate.Produced);
+            entry.CapacityConsumed = (long)Math.Round(rate.Consumed);
+            entry.Producers = rate.Producers;
         }
 
         /// <summary>Rough count of non-trivial entities planet-wide (cheap).</summary>
@@ -313,7 +372,21 @@
             public long Produced;
             public long Consumed;
             public long Stored;
+            public long CapacityProduced;
+            public long CapacityConsumed;
+            public int Producers;
             public long Net { get { return Produced - Consumed; } }
+        }
+
+        /// <summary>
+        /// Installed per-minute rates of one item, summed over all assemblers, and the number of
+        /// assembler recipe results that produce it.
+        /// </summary>
+        private sealed class InstalledRate
+        {
+            public double Produced;
+            public double Consumed;
+            public int Producers;
         }
     }
 }
